Saving line defaults is all or nothing. Whoever wants to store only changed display flags also overwrites the shared calculation conditions and parameter values with whatever their instance happens to hold, including stale ones. Anyone who wants to keep the calculation point flag and the calculation scope drawing setting must save and restore both by hand. Once something is saved, the shared defaults also cannot be put back to their initial values in one step. Let callers choose which parts of the line defaults they copy, save or return to the initial values. Existing whole copies and saves must behave as they do today.

The class keeps one static prototype, `Default`, and hands out clones of it through `NewDefault`. `SaveDefault` is the only way to change that prototype, and it does so with `Default.Copy(this)`. `Copy` takes the base class part, then the display conditions, then the line calculation conditions, then every parameter value. There is no way to ask for less, so each save rewrites everything the prototype holds.

That matters because instances are long-lived copies, not views. Two screens can each take a clone, change a different thing and save. The second save carries the second clone's old idea of the first screen's settings. Nothing fails and nothing is reported; the first screen's setting simply goes back. The cause is not in how the values are copied but in the fact that the caller cannot say what it means to store.

A concrete case shows it. The constructor sets `Leader.DisplayFlag` to true. Clones A and B are both taken while the prototype still says true. A sets the flag to false and calls `SaveDefault()`, so the prototype now says false. B changes its `Straightness` value and calls `SaveDefault()`. Today B's true is copied over A's false, and the next `NewDefault` returns true. With the new code B can call `SaveDefault(E_Part.Parameter)`: the `Straightness` value reaches the prototype and the flag stays false.

The line element already works around the same limit for two settings. When it writes its own conditions into a default, it remembers `CalcPoint.DisplayFlag` and `LineDrawCalcScope`, copies, and puts both back. Those two belong together as the drawing of the calculation scope, yet they sit in different objects, one in the display conditions and one in the calculation conditions. Selecting by object alone would not cover that use, so the selection needs a part of its own for this pair.

So I add a flags enum, `E_Part`, nested in the class so that its name cannot clash in the namespace. It has `Common` for what the base class copies, `Display`, `CalcCond`, `CalcScope` for the pair above, and `Parameter`, with `None` and `All` at the ends. `Display` and `CalcCond` deliberately exclude their half of the pair. A caller that wants the element's behaviour passes `E_Part.Display | E_Part.CalcCond` and keeps both settings without any code of its own.

I considered separate methods such as one save per section. That gives several methods for saving, as many again for copying and for going back to the initial values, and callers that need two sections must call twice. I also considered letting callers fetch a fresh clone just before saving and move their changes into it. That works today, but it puts the knowledge of which fields make up a section into every caller, which is the awkwardness I want to remove.

The heart of the change is a private `CopyLinePart`. It first decides where the scope pair comes from: the source if `CalcScope` is chosen, otherwise the instance itself. It reads both values before anything is copied, runs the chosen display and calculation copies, and then writes the pair back. Reading first is essential, because the display and calculation copies may overwrite the instance's own values. One path then serves both cases: with `CalcScope` the source's values land, without it the old ones survive.

Take an instance whose `CalcPoint.DisplayFlag` is true and whose `LineDrawCalcScope` is false, and a source with false and true. The present `Copy` leaves the instance with false and true, assuming the two nested copies carry these settings, which the element's workaround strongly suggests. A copy with `E_Part.Display | E_Part.CalcCond` leaves true and false while the other display and calculation conditions follow the source. A copy with `E_Part.CalcScope` alone gives false and true and touches nothing else.

The existing `Copy` override has to stay exactly as useful as it is. It still calls `base.Copy` first and casts afterwards, so an argument of another default-condition type fails at the same point as before. It then runs `CopyLinePart` with `E_Part.All`. In that case the pair is written once more after the nested copies, with the source's own values, so the result is the same. `SaveDefault()` still goes through this override and keeps storing everything.

Going back to the initial values needs two entry points. `ResetDefault` works on the shared prototype and `RestoreInitial` on one instance, and both take their values from a new `LineDefaultCond`, since the constructor is where the initial values are set. One of them alone would not do. The system condition object holds its own `LineDefaultCond` and can save it, so a reset of the prototype could be undone by the next such save. A caller that resets for good must restore that instance as well, and `RestoreInitial` is there for it.

Both copy parameter values in the same way, so the loop that now exists twice, once in the XML setter and once in `Copy`, moves into `CopyParameterValues`. It keeps the present contract: values are copied into the existing entries, and entries missing from the source keep what they have. A parameter type that the instance does not hold still fails on the lookup, probably with a `KeyNotFoundException`, and I leave that alone because it is a separate question from choosing parts.

Some edge cases follow from the flags. `E_Part.None` changes no setting; it only writes the scope pair back to itself. Saving a part does not check it, just as the whole save does not call `CheckData`. Instances already handed out by `NewDefault` do not change when the prototype is saved or reset, because they are clones. The enum is not a property, so it adds nothing to the XML form, and the stored element names stay as they are.

A few comments stop being accurate once parts can be saved separately. The remark in `NewDefault` says that the contents are the constructor values or those from the last save, but now that holds per part. The descriptions of the prototype, the starting flags, the parameter keys and the whole save also need to mention the choice or the way back. I correct these together with the code, otherwise the class would describe the old behaviour.

Tests should pin down the A and B case above, the scope pair with and without `E_Part.CalcScope`, and that `Copy` and `SaveDefault()` without a part give the same result as today. Another should save a changed flag and a changed parameter value, call `ResetDefault(E_Part.Display)`, and find the flag initial but the parameter value still saved. Since the prototype is static, each test should finish with `ResetDefault(E_Part.All)` so that it leaves nothing behind for the next one.

@@ -4,6 +4,8 @@
  * fixes the parameter keys. Copy, CheckData and the XML setter then work on the objects stored
  * under those keys, copying values into them rather than replacing them. SaveDefault writes an
  * instance into the shared prototype, and later NewDefault calls clone that saved state.
+ * E_Part selects which parts of the conditions are copied, saved or put back to the constructor
+ * values, so that a caller who changed one part does not overwrite the others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,54 @@
     [Serializable]
     public class LineDefaultCond : ContAnaProcessDefaultCond
     {
+        #region 列挙型
+
+        /// <summary>
+        /// デフォルト条件の部分
+        /// 
+        /// コピー、保存、初期値への復帰の対象を選ぶ。組み合わせて指定できる。
+        /// </summary>
+        [Flags]
+        public enum E_Part
+        {
+            /// <summary>
+            /// 対象なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 親クラスが持つ条件
+            /// </summary>
+            Common = 1,
+
+            /// <summary>
+            /// 表示条件（計算ポイントの表示フラグを除く）
+            /// </summary>
+            Display = 2,
+
+            /// <summary>
+            /// 直線計算条件（計算範囲の描画設定を除く）
+            /// </summary>
+            CalcCond = 4,
+
+            /// <summary>
+            /// 計算範囲の表示（計算ポイントの表示フラグと計算範囲の描画設定）
+            /// </summary>
+            CalcScope = 8,
+
+            /// <summary>
+            /// パラメータリスト
+            /// </summary>
+            Parameter = 16,
+
+            /// <summary>
+            /// すべて
+            /// </summary>
+            All = Common | Display | CalcCond | CalcScope | Parameter
+        }
+
+        #endregion 列挙型
+
         #region データメンバ
 
         /// <summary>
@@ -55,7 +105,9 @@
         #region インスタンス作成
 
         /// <summary>
-        /// インスタンスでないデフォルトインスタンス
+        /// 共有のデフォルトインスタンス
+        /// 
+        /// NewDefaultの複製元。SaveDefaultで更新し、ResetDefaultで初期値に戻す。
         /// </summary>
         private static readonly LineDefaultCond Default = new LineDefaultCond();
 
@@ -97,10 +149,7 @@
                 // entry with the same key, so keys missing from the XML keep their current values;
                 // for example, a list holding only X and Z updates those two entries and leaves
                 // the other ten as they were.
-                foreach (E_ParameterType oType in value.Keys)
-                {
-                    moParameterList[oType].Copy(value[oType]);
-                }
+                CopyParameterValues(value);
             }
             get { return moParameterList; }
         }
@@ -130,7 +179,8 @@
 
             DisplayCondArray.ElementLabel.DisplayFlag = true;
             // These five flags become the starting display state of every new instance, and of
-            // NewDefault results until SaveDefault changes the prototype.
+            // NewDefault results until SaveDefault changes the prototype. RestoreInitial and
+            // ResetDefault return to them.
             DisplayCondArray.Leader.DisplayFlag = true;
             DisplayCondArray.GeometricElementPoint.DisplayFlag = true;
             DisplayCondArray.GeometricFigure.DisplayFlag = true;
@@ -139,7 +189,8 @@
             //--パラメータリスト
             moParameterList.Add(E_ParameterType.X, new ValueX());
             // Add rejects a duplicate key, so each parameter type appears once; these twelve keys
-            // are the ones the XML setter and Copy look up when filling in values.
+            // are the ones the XML setter and Copy look up when filling in values. The new objects
+            // also hold the initial values that RestoreInitial and ResetDefault return to.
             moParameterList.Add(E_ParameterType.Z, new ValueZ());
             moParameterList.Add(E_ParameterType.LineAngle, new ValueLineAngle());
             moParameterList.Add(E_ParameterType.Straightness, new ValueStraightness());
@@ -168,19 +219,34 @@
             base.Copy(oContAnaProcessDefaultCond);
 
             //ﾃﾞｰﾀをｺﾋﾟｰする
-            LineDefaultCond oDefault = (LineDefaultCond)oContAnaProcessDefaultCond;
-
-            DisplayCondArray.Copy(oDefault.DisplayCondArray);
-
-            LineCalcCond.Copy(oDefault.LineCalcCond);
-
-            // Iterates the source's keys and copies into this instance's matching entries, so both
-            // dictionaries are expected to share the constructor's key set.
-            foreach (E_ParameterType oType in oDefault.ParameterList.Keys)
-            {
-                ParameterList[oType].Copy(oDefault.ParameterList[oType]);
-            }
-
+            CopyLinePart((LineDefaultCond)oContAnaProcessDefaultCond, E_Part.All);
+        }
+
+        /// <summary>
+        /// 公開メソッド：指定した部分だけのコピー
+        /// </summary>
+        /// <param name="oSource">コピー元</param>
+        /// <param name="ePart">コピーする部分</param>
+        public void Copy(LineDefaultCond oSource, E_Part ePart)
+        {
+            if ((ePart & E_Part.Common) != E_Part.None)
+            {
+                base.Copy(oSource);
+            }
+
+            CopyLinePart(oSource, ePart);
+        }
+
+        /// <summary>
+        /// 公開メソッド：指定した部分を初期値に戻す
+        /// 
+        /// このインスタンスだけが対象。共有のデフォルト値は変わらない。
+        /// </summary>
+        /// <param name="ePart">初期値に戻す部分</param>
+        public void RestoreInitial(E_Part ePart)
+        {
+            // A new instance holds the constructor values, whatever has been saved before.
+            Copy(new LineDefaultCond(), ePart);
         }
 
         /// <summary>
@@ -210,13 +276,13 @@
         /// <returns></returns>
         public static LineDefaultCond NewDefault()
         {
-            // The prototype is cloned and cast back; its contents are the constructor values or
-            // those from the last SaveDefault.
+            // The prototype is cloned and cast back; each of its parts holds the constructor
+            // values or those last saved for that part.
             return (LineDefaultCond)Default.Clone();
         }
 
         /// <summary>
-        /// デフォルト値として保存する。
+        /// すべての部分をデフォルト値として保存する。
         /// </summary>
         public override void SaveDefault()
         {
@@ -224,7 +290,78 @@
             // the same object and NewDefault picks up these values from now on.
             Default.Copy(this);
         } 
+
+        /// <summary>
+        /// 指定した部分だけをデフォルト値として保存する。
+        /// </summary>
+        /// <param name="ePart">保存する部分</param>
+        public void SaveDefault(E_Part ePart)
+        {
+            // Parts that are not selected keep what was saved for them before.
+            Default.Copy(this, ePart);
+        }
+
+        /// <summary>
+        /// 共有のデフォルト値の指定した部分を初期値に戻す。
+        /// </summary>
+        /// <param name="ePart">初期値に戻す部分</param>
+        public static void ResetDefault(E_Part ePart)
+        {
+            // Instances already returned by NewDefault are clones and do not change.
+            Default.RestoreInitial(ePart);
+        }
+
         #endregion 公開メソッド
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 直線デフォルト条件が持つ部分のコピー
+        /// </summary>
+        /// <param name="oSource">コピー元</param>
+        /// <param name="ePart">コピーする部分</param>
+        private void CopyLinePart(LineDefaultCond oSource, E_Part ePart)
+        {
+            // The two calculation scope settings lie inside the display and calculation conditions.
+            // They are read before those are copied, from this instance if they are to be kept.
+            LineDefaultCond oScopeSource = (ePart & E_Part.CalcScope) != E_Part.None ? oSource : this;
+            bool oCalcPointFlag = oScopeSource.DisplayCondArray.CalcPoint.DisplayFlag;
+            bool oLineDrawCalcScope = oScopeSource.LineCalcCond.LineDrawCalcScope;
+
+            if ((ePart & E_Part.Display) != E_Part.None)
+            {
+                DisplayCondArray.Copy(oSource.DisplayCondArray);
+            }
+
+            if ((ePart & E_Part.CalcCond) != E_Part.None)
+            {
+                LineCalcCond.Copy(oSource.LineCalcCond);
+            }
+
+            DisplayCondArray.CalcPoint.DisplayFlag = oCalcPointFlag;
+            LineCalcCond.LineDrawCalcScope = oLineDrawCalcScope;
+
+            if ((ePart & E_Part.Parameter) != E_Part.None)
+            {
+                CopyParameterValues(oSource.ParameterList);
+            }
+        }
+
+        /// <summary>
+        /// パラメータ値のコピー
+        /// </summary>
+        /// <param name="oSource">コピー元のパラメータリスト</param>
+        private void CopyParameterValues(SerializableDictionary<E_ParameterType, ParameterValue> oSource)
+        {
+            // Iterates the source's keys and copies into this instance's matching entries, so the
+            // source may hold fewer keys than the constructor adds, but no others.
+            foreach (E_ParameterType oType in oSource.Keys)
+            {
+                moParameterList[oType].Copy(oSource[oType]);
+            }
+        }
+
+        #endregion 非公開メソッド
 
         #region プロパティ
 
